The product validator accepts any number in its numeric fields. A negative recovery cost, a coverage term below zero or an absorption percentage of 180 all come back as valid, so bad product data passes a check that is meant to stop it.

Amounts, terms, counts and years should fail when negative, and percentage fields should fail outside 0 to 100. Zero stays valid, and NaN still means the field is absent and is not reported. These failures should say in literal text what is wrong, instead of using the generic required key. Reference, string and bool fields keep their current behaviour.

The numeric rules all have one shape: NotNull, gated by a When that skips NaN, with ERR_MSG_REQUIRED as the message. Each field is passed straight to double.IsNaN, so it has to be a plain, non-nullable number. A non-nullable number is never null, so NotNull succeeds every time it runs. The gate only decides whether a check that cannot fail gets executed.

That means the numeric half of this validator has no effect. The comment above the first numeric rule says that 0 and negative amounts are still evaluated, which is literally true and a little misleading, because the evaluation asks a question whose answer is always yes. Someone reading the rules would reasonably expect a negative insured sum to be caught here, and it is not.

Take RecoveryCosts at -250. Under the present rule the gate sees a real number, NotNull runs, the value is not null, and no failure is recorded. With the new rule the value is not NaN and is not at least 0, so the result gains a failure on RecoveryCosts with the text "Invalid Negative Value". At 0 or 1200 both versions pass.

Take OutpatientCostAbsorptionPercentage at 180. Today it passes for the same reason. A plain sign check would let it through as well, so percentages need an upper limit of their own. Under the new rule 180 fails with "Invalid Percentage Value", and so does -5, while 0, 80 and 100 pass because both ends of the range are included.

The names sort the fields into two groups. BenefitDegreeDisabilityPercentage, OutpatientCostAbsorptionPercentage and AdditionalDentalCostPercentage are percentages. Everything else is a sum, a cost, an allowance, a term, a number of people or a number of years, and none of those has a sensible negative reading. I set no upper limit for this second group, since nothing in the code suggests one and a guess would reject legitimate products.

The limit of 100 is an inference from the names. It rests on a percentage here being a share of a whole, which is the natural reading of a disability degree or an absorbed cost. If the data holds fractions such as 0.8 instead, those still pass, so the limit is harmless in that case. Whether any stored product deliberately goes above 100 is worth checking before this is released.

NaN has to keep its meaning. The current gates treat it as an absent field, and products that leave a number out probably depend on that. A bare comparison would break it, because NaN >= 0 is false and every absent field would suddenly be reported. So each predicate accepts NaN first and only then compares. Zero also passes, which matters because a double that nobody sets is 0 by default.

The smallest alternative is to replace NotNull with a comparison in each rule and leave the When gates alone. That works, but it repeats the same gate, comparison and message for 23 fields, and that repetition is what made it easy to overlook that the check did nothing. Two small private methods, RuleForNonNegative and RuleForPercentage, state each policy once and leave one line per field in the constructor, where the field and its kind are easy to read side by side.

The methods take an Expression rather than a compiled delegate, because RuleFor reads the property name out of the expression to label the failure. Passing the caller's lambda on unchanged keeps each failure attached to its own field, which callers need in order to tell which of the 23 numbers is wrong. This is why System and System.Linq.Expressions have to be imported.

For the message I move away from ERR_MSG_REQUIRED. A value of -250 is present, so telling a user that the field is required would send them in the wrong direction. The header comment already describes literal text for the cross-field rule, and I follow that rather than invent a new message key that a translation table elsewhere would probably not know. The header also claims that every per-field failure carries the required key, so that sentence has to be corrected.

The order of registration stays as it is. Each numeric rule keeps its place among its neighbours, including PersonalLiabilityAdditionalPeople and FloodRiskZoneMatchYears, whose comment says that their failures follow the cross-field one. Anyone who displays only the first error therefore sees the fields considered in the same sequence. The null-gated PaymentMethod rule between the numeric ones is left alone, since a missing value there is a different question.

The two civil protection bounds deserve a closer look, because they are also compared with each other further down. With Min at -100 and Max at 50 the order is fine, so only the new rule on Min reports. With Min at 100 and Max at -5 both the sign of Max and the order are wrong, and two failures appear. I think that is right, as they are separate mistakes and fixing one does not necessarily fix the other.

Infinity is the remaining odd value. Negative infinity fails both kinds of rule. Positive infinity fails the percentage rule because it exceeds 100, but it passes the non-negative rule, just as it passes today. I leave that alone, since the need here is about sign and percentage range. The visible consequence for callers is that some products that are valid now become invalid, which is the purpose of the work.

A test should pin the boundaries for one field of each kind. For an amount: -0.01 fails, 0 passes, NaN passes. For a percentage: -0.01 and 100.01 fail, while 0, 100 and NaN pass. Each failing case should check the property name as well as the message. One further test should set every numeric field negative and expect a failure for each, which would catch a field left out of the constructor or attached to the wrong property.

@@ -2,9 +2,12 @@
  * Checks a SOLTEDEXProduct: the constructor registers one rule per field plus one rule that
  * compares two fields, and IsSatisfiedby runs them through Validate and returns every failure in
  * one ValidationResult. Reference and string fields are checked only when they hold a value.
- * Double fields treat NaN as absent, so their rules are skipped for NaN. Every per-field failure
- * carries the key ERR_MSG_REQUIRED, while the cross-field rule uses literal text.
+ * Double fields treat NaN as absent. Any other number must not be negative, and a percentage must
+ * also stay within 100. Failures of the reference, string and bool fields carry the key
+ * ERR_MSG_REQUIRED, while the numeric rules and the cross-field rule use literal text.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.NTUser;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PIM;
@@ -17,6 +20,9 @@
 {
     public class IsASLNProduct : ITagSpecificValidator<SOLTEDEXProduct>
     {
+        // Upper bound of every percentage field; the bound itself is still valid.
+        private const double MaxPercentage = 100;
+
         public IsASLNProduct()
         {
                 // The When after NotNull gates that validator, so the rule runs only for a
@@ -63,67 +69,28 @@
                     .NotNull().When(p => p.CoverageType != null)
                      .WithMessage("ERR_MSG_REQUIRED");
 
-               // From here most numeric fields are gated with !double.IsNaN, so a NaN amount
-               // produces no message, while 0 and negative amounts are still evaluated.
-               RuleFor(p => p.SumInsuredAccidentDisability)
-                   .NotNull().When(p => !double.IsNaN(p.SumInsuredAccidentDisability))
-                     .WithMessage("ERR_MSG_REQUIRED");
+               // From here most fields are numbers. A NaN amount is absent and produces no
+               // message, 0 is valid, and a negative amount fails.
+               RuleForNonNegative(p => p.SumInsuredAccidentDisability);
+               RuleForNonNegative(p => p.AdditionalSumInsuredTopDivsu);
+               RuleForNonNegative(p => p.SumInsuredAccidentalDeath);
+               RuleForNonNegative(p => p.AccidentCosts);
+               RuleForNonNegative(p => p.RecoveryCosts);
+               RuleForNonNegative(p => p.HospitalAllowance);
+               RuleForNonNegative(p => p.DailyAllowanceWorkingPeopleHome);
+               RuleForNonNegative(p => p.RecoveryMoney);
+               RuleForNonNegative(p => p.PainMoney);
+               RuleForNonNegative(p => p.FixedCosts);
+               RuleForNonNegative(p => p.ImmediateSupportCosts);
+               RuleForNonNegative(p => p.SumInsuredAccidentPension);
 
-               RuleFor(p => p.AdditionalSumInsuredTopDivsu)
-                   .NotNull().When(p => !double.IsNaN(p.AdditionalSumInsuredTopDivsu))
-                    .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.SumInsuredAccidentalDeath)
-                   .NotNull().When(p => !double.IsNaN(p.SumInsuredAccidentalDeath))
-                   .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.AccidentCosts)
-                   .NotNull().When(p => !double.IsNaN(p.AccidentCosts))
-                   .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.RecoveryCosts)
-                   .NotNull().When(p => !double.IsNaN(p.RecoveryCosts))
-                    .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.HospitalAllowance)
-                   .NotNull().When(p => !double.IsNaN(p.HospitalAllowance))
-                   .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.DailyAllowanceWorkingPeopleHome)
-                   .NotNull().When(p => !double.IsNaN(p.DailyAllowanceWorkingPeopleHome))
-                   .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.RecoveryMoney)
-                   .NotNull().When(p => !double.IsNaN(p.RecoveryMoney))
-                   .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.PainMoney)
-                   .NotNull().When(p => !double.IsNaN(p.PainMoney))
-                   .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.FixedCosts)
-                   .NotNull().When(p => !double.IsNaN(p.FixedCosts))
-                   .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.ImmediateSupportCosts) 
-                   .NotNull().When(p => !double.IsNaN(p.ImmediateSupportCosts))
-                   .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.SumInsuredAccidentPension)
-                   .NotNull().When(p => !double.IsNaN(p.SumInsuredAccidentPension))
-                   .WithMessage("ERR_MSG_REQUIRED");
-
-               RuleFor(p => p.BenefitDegreeDisabilityPercentage)
-                   .NotNull().When(p => !double.IsNaN(p.BenefitDegreeDisabilityPercentage))
-                   .WithMessage("ERR_MSG_REQUIRED");
+               RuleForPercentage(p => p.BenefitDegreeDisabilityPercentage);
 
                RuleFor(p => p.PaymentMethod)
                    .NotNull().When(p => p.PaymentMethod != null)
                    .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.CoverageTerm)
-                    .NotNull().When(p => !double.IsNaN(p.CoverageTerm))
-                   .WithMessage("ERR_MSG_REQUIRED");
+                RuleForNonNegative(p => p.CoverageTerm);
 
                 // IsNullOrEmpty gates this field, so both null and an empty string skip the rule,
                 // unlike the plain null gates on the other fields.
@@ -139,40 +106,24 @@
                  .NotNull().When(p => p.SpecialClassMatch != null)
                  .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.AmountDailyAllowance)
-                  .NotNull().When(p => !double.IsNaN(p.AmountDailyAllowance))
-                 .WithMessage("ERR_MSG_REQUIRED");
+                RuleForNonNegative(p => p.AmountDailyAllowance);
 
                 RuleFor(p => p.BenefitType)
                  .NotNull().When(p => p.BenefitType != null)
                  .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.OutpatientCostAbsorptionPercentage)
-                   .NotNull().When(p => !double.IsNaN(p.OutpatientCostAbsorptionPercentage))
-                  .WithMessage("ERR_MSG_REQUIRED");
+                RuleForPercentage(p => p.OutpatientCostAbsorptionPercentage);
 
-                RuleFor(p => p.MinimumSumPerYear)
-                   .NotNull().When(p => !double.IsNaN(p.MinimumSumPerYear))
-                  .WithMessage("ERR_MSG_REQUIRED");
+                RuleForNonNegative(p => p.MinimumSumPerYear);
+                RuleForNonNegative(p => p.CareMoney);
 
-                RuleFor(p => p.CareMoney)
-                  .NotNull().When(p => !double.IsNaN(p.CareMoney))
-                 .WithMessage("ERR_MSG_REQUIRED");
-
-                RuleFor(p => p.AdditionalDentalCostPercentage)
-                   .NotNull().When(p => !double.IsNaN(p.AdditionalDentalCostPercentage))
-                  .WithMessage("ERR_MSG_REQUIRED");
+                RuleForPercentage(p => p.AdditionalDentalCostPercentage);
        
 
                 // Each civil protection bound is checked on its own here and then against the
                 // other bound in the whole-product rule below.
-                RuleFor(p => p.InsuredCivilProtectionMin)
-                  .NotNull().When(p => !double.IsNaN(p.InsuredCivilProtectionMin))
-                 .WithMessage("ERR_MSG_REQUIRED");
-
-                RuleFor(p => p.InsuredCivilProtectionMax)
-                 .NotNull().When(p => !double.IsNaN(p.InsuredCivilProtectionMax))
-                .WithMessage("ERR_MSG_REQUIRED");
+                RuleForNonNegative(p => p.InsuredCivilProtectionMin);
+                RuleForNonNegative(p => p.InsuredCivilProtectionMax);
 
 
                 // The rule applies to the whole product and fails only when both bounds are
@@ -197,13 +148,31 @@
 
             // These rules are declared after the cross-field check, so their failures follow its
             // failure in the result's error list.
-            RuleFor(p => p.PersonalLiabilityAdditionalPeople)
-                  .NotNull().When(p => !double.IsNaN(p.PersonalLiabilityAdditionalPeople))
-				  .WithMessage("ERR_MSG_REQUIRED");
-               
-            RuleFor(p => p.FloodRiskZoneMatchYears)
-                     .NotNull().When(p => !double.IsNaN(p.FloodRiskZoneMatchYears))
-                     .WithMessage("ERR_MSG_REQUIRED");
+            RuleForNonNegative(p => p.PersonalLiabilityAdditionalPeople);
+            RuleForNonNegative(p => p.FloodRiskZoneMatchYears);
+        }
+
+        /// <summary>
+        /// Registers a rule for a number that must not be negative. NaN means that the field is
+        /// absent and passes, and so does 0.
+        /// </summary>
+        private void RuleForNonNegative(Expression<Func<SOLTEDEXProduct, double>> field)
+        {
+            // NaN is accepted first because every comparison with NaN is false.
+            RuleFor(field)
+                .Must(value => double.IsNaN(value) || value >= 0)
+                .WithMessage("Invalid Negative Value");
+        }
+
+        /// <summary>
+        /// Registers a rule for a percentage from 0 to MaxPercentage, both bounds included. NaN
+        /// means that the field is absent and passes.
+        /// </summary>
+        private void RuleForPercentage(Expression<Func<SOLTEDEXProduct, double>> field)
+        {
+            RuleFor(field)
+                .Must(value => double.IsNaN(value) || (value >= 0 && value <= MaxPercentage))
+                .WithMessage("Invalid Percentage Value");
         }
 
         /// <summary>
